When a document's barcode items are rendered, items that fail encoding are dropped silently. The returned count includes them, so a caller cannot tell that anything was lost, or which items. Let a caller of RenderAll optionally receive the rejected items, each carrying the text it had before encoding, so they can be reported or handled elsewhere. Existing calls must keep behaving as they do now.

RenderAll walks the collected items, adds each one that EncodeExtended accepts to the document, and returns items.Count. There is no branch for an item that EncodeExtended refuses, so that item simply goes missing. The return value does not help, because it counts accepted and refused items alike. The comment in the loop points to a second difficulty: EncodeExtended rewrites the text before it decides. Even someone holding a refused item would therefore read the rewritten text and not what was collected.

I want the caller to supply a collection that the refused items go into. Changing the return value to the accepted count would be smaller, but it would alter what the present caller gets, and it would still not say which items failed. The one-argument RenderAll therefore keeps its signature and result and passes null to a two-argument form that holds the loop. A separate overload leaves the existing signature exactly as it is, which an optional parameter would not. ICollection of BarcodeItem is enough as the parameter type, since the loop only ever calls Add on it, and it needs the System.Collections.Generic import.

The text has to be read before EncodeExtended runs, because afterwards it is gone. I put it back only when the item is refused and a collection was given. Restoring it in every refused case would be tidier, but without a collection the refused items come back altered today, and something else that holds them could probably see the difference. Accepted items must keep their rewritten text, so they are never restored. I promise only the text: anything else EncodeExtended sets on the item probably stays set, and the summary should not suggest a full rollback.

Take three collected items with the texts "A1", "B2" and "C3", where EncodeExtended refuses the second. Under the present lines the document receives two items, the result is 3, and nothing tells the caller about "B2". With the new form and an empty list, the document still receives the same two and the result is still 3, but the list now holds one item whose Text() gives "B2". If all three are accepted, the list stays empty. Calling with the document alone gives 3 and two added items, exactly as before.

The collection is added to and never cleared, so a caller can gather refusals from several documents in one list; the summary should say so. With a list, the order follows the order of collection. An exception from EncodeExtended still leaves the loop as it does now, with the earlier refusals already in the collection. A test should pin down the unchanged count, that each item lands in either the document or the collection and never both, the restored text on refused items, and that the one-argument call still leaves a refused item's text rewritten.

@@ -4,8 +4,10 @@
  * EncodeExtended rewrites each item's text through the Code93Encoder2 tables. Unless the
  * document's projection is Plain, VerifyCheckDigits then splits two trailing check symbols off the
  * rewritten text. It recomputes them from the remaining body through the AsciiMap table, which the
- * static constructor fills once.
+ * static constructor fills once. A caller that needs to know which items failed can hand RenderAll
+ * a collection to receive them.
  */
+using System.Collections.Generic;
 using System.Text;
 using GaldeVik.WebUI;
 
@@ -23,14 +25,31 @@
 	/// </summary>
 	internal static int RenderAll(Document2 document)
 	{
+		return RenderAll(document, null);
+	}
+
+	/// <summary>
+	/// Does the same and also adds every item EncodeExtended rejected to the given collection, in
+	/// the order the items were collected and with the text they had before encoding. The
+	/// collection is not cleared first, so one can be shared between documents. When it is null,
+	/// rejected items are dropped and keep their rewritten text.
+	/// </summary>
+	internal static int RenderAll(Document2 document, ICollection<BarcodeItem> rejected)
+	{
 		PathBuilderList items = BarcodeEncoder5.CollectItems(document, false, ServiceLocator.GetTokenReader());
 		foreach (BarcodeItem item in items)
 		{
-			// EncodeExtended rewrites the item's text before deciding, so rejected items also come
-			// back with altered text.
+			// EncodeExtended rewrites the item's text before deciding, so the collected text has to
+			// be remembered here for the items that are reported as rejected.
+			string collectedText = item.Text();
 			if (EncodeExtended(item, document))
 			{
 				document.Add(item);
+			}
+			else if (rejected != null)
+			{
+				item.Text(collectedText);
+				rejected.Add(item);
 			}
 		}
 		return items.Count;
